The segment clipping in ZClippingPlanes is hard to read and easy to break. The same crossing-point formula is written out four times, once for each end against each bound, and only one copy carries the explanation of the fraction and why its divisor cannot be zero. Above it sit two fully-clipped branches with identical bodies and a separate "already inside" early return. Anyone adjusting the crossing rule has to change four places and keep them in step. I want the clipping written once per endpoint, with exactly the results it gives today, including for endpoints lying exactly on a bound.

Today ClipLine makes four decisions. First it rejects the segment when both ends are below `_Min`, and then separately when both ends are above `_Max`. Both branches null out `p3` and `p4` and return false. Next it copies both inputs into `p3` and `p4` and returns at once if both Z values are strictly inside the slab. Finally it runs four independent `if` statements, one per endpoint and bound. Each one overwrites `p3` or `p4` with `T3DVector.FindIntermediate(p1, p2, (bound - p1.Z) / (p2.Z - p1.Z))`. The formula is the same in all four; only the bound and the output slot change. The comment about the fraction and the non-zero divisor sits above the first copy only, although the same reasoning is what keeps the other three safe.

The duplication is real. Each endpoint is handled by the same rule: if it lies below `_Min`, replace it with the crossing at `_Min`; if it lies above `_Max`, replace it with the crossing at `_Max`; otherwise keep a copy of it. I plan to express that rule once, in a private helper that takes the endpoint plus the whole segment. Under it sits a second small helper that turns a target Z into the crossing point. ClipLine then becomes a single rejection test followed by `p3 = ClipEnd(p1, p1, p2)` and `p4 = ClipEnd(p2, p1, p2)`.

An alternative the code hints at is to reuse `Within` for the early "no clip" return and keep the four branches. That removes only a little repetition and keeps four copies of the formula, so I prefer the per-endpoint helper. With it the early return is not needed at all. When both ends are strictly inside, neither `< _Min` nor `> _Max` holds for either end, so both helpers return copies, and the result is true with two copies, exactly as now.

Equivalence needs checking case by case, because the conditions are strict and a point exactly on a bound is neither inside nor outside. Today, with `_Min = 2`, `_Max = 8`, `p1.Z = 2` and `p2.Z = 5`, the segment is not rejected. The inside test fails because `p1.Z > _Min` is false, and none of the four branches fire, so the caller gets copies of both points and true. Under the new lines `ClipEnd` sees neither `2 < 2` nor `2 > 8` and returns a copy, so the result matches. I will say in the helper's comment that points on a bound are kept unchanged, since that is easy to lose in a later edit.

A segment that crosses the whole slab, with `p1.Z = 0`, `p2.Z = 10`, `_Min = 2` and `_Max = 8`, currently gets `p3` at fraction (2 − 0) / 10 = 0.2 and `p4` at (8 − 0) / 10 = 0.8. The new helper takes the `< _Min` path for `p1` and the `> _Max` path for `p2`, with the same arithmetic, so it yields the same 0.2 and 0.8. In the reversed direction, with `p1.Z = 10` and `p2.Z = 0`, the old code gives `p3` at (8 − 10) / (0 − 10) = 0.2 and `p4` at (2 − 10) / −10 = 0.8. The helper always measures from `p1` to `p2` whichever endpoint it is fixing, so these values are unchanged too.

Order also matters. The old code tests `< _Min` before `> _Max` for each slot, and a later branch could in principle overwrite an earlier one. An endpoint cannot be both below `_Min` and above `_Max`, because the constructor sorts the bounds. With the parameterless constructor both are 0, and no value is both below 0 and above 0. So an `if`/`if`/return chain in the helper gives the same outcome as the sequential overwrites.

The divisor argument has to hold for the shared helper in general, not just for the one case the old comment covers. The helper is only reached for an endpoint strictly beyond a bound, after the rejection test has ruled out both ends being beyond that same bound. So the other end lies at or across the bound, `p2.Z` differs from `p1.Z`, and the division is safe. I will move the worked example and this argument onto the crossing helper, where they now apply to every use. The two rejection branches merge into one condition joined with `||`. Its comment should still say which situations it covers, since the separate "below min" and "above max" notes go away.

One difference is not observable from outside. The old code always built copies of `p1` and `p2` before possibly discarding them; the new code builds a copy only when the endpoint is kept. Return values and out parameters stay the same in every case, and the public signatures of `ClipLine`, `Within` and `AllWithin` do not change. The navigation code that builds the clipper from the viewport's near and far orthographic clip distances therefore keeps working unchanged.

A test should pin down several results. A segment wholly inside returns copies and true. Segments wholly below and wholly above return false with null outputs. A crossing segment in both directions gives the 0.2 and 0.8 fractions above. An endpoint exactly on `_Min` or `_Max` is returned unchanged, and with the default constructor a segment from −1 to 1 clips both ends to Z = 0.

@@ -32,43 +32,15 @@
         //	Takes a line - P1 to P2 and returns it in P3 and P4 after clipping
         public bool ClipLine(T3DVector p1, T3DVector p2, out T3DVector p3, out T3DVector p4)
         {
-            if (p1.Z < _Min && p2.Z < _Min)
+            if ((p1.Z < _Min && p2.Z < _Min) || (p1.Z > _Max && p2.Z > _Max))
             {
                 p3 = null;
                 p4 = null;
-                return false;       // full clip - below min
+                return false;       // full clip - both ends below min or both above max
             }
-            if (p1.Z > _Max && p2.Z > _Max)
-            {
-                p3 = null;
-                p4 = null;
-                return false;       // full clip - above max
-            }
-            p3 = new T3DVector(p1);
-            p4 = new T3DVector(p2);
-            if (p1.Z > _Min && p1.Z < _Max && p2.Z > _Min && p2.Z < _Max)
-            {
-                return true;        // no clip - line is complete
-            }
-            if (p1.Z < _Min)
-            {
-                // Fraction along p1 to p2 where Z reaches _Min: p1.Z = 0, p2.Z = 10 and _Min = 2
-                // give 0.2. The divisor cannot be zero because p2.Z is at least _Min here.
-                p3 = T3DVector.FindIntermediate(p1, p2, (_Min - p1.Z) / (p2.Z - p1.Z));
-            }
-            if (p2.Z < _Min)
-            {
-                p4 = T3DVector.FindIntermediate(p1, p2, (_Min - p1.Z) / (p2.Z - p1.Z));
-            }
-            if (p1.Z > _Max)
-            {
-                p3 = T3DVector.FindIntermediate(p1, p2, (_Max - p1.Z) / (p2.Z - p1.Z));
-            }
-            if (p2.Z > _Max)
-            {
-                p4 = T3DVector.FindIntermediate(p1, p2, (_Max - p1.Z) / (p2.Z - p1.Z));
-            }
-            return true;                 // partial clip
+            p3 = ClipEnd(p1, p1, p2);
+            p4 = ClipEnd(p2, p1, p2);
+            return true;            // no clip or partial clip
         }
 
         // returns true if a point lies within the bounds - exclusively
@@ -81,5 +53,28 @@
         {
             return pts.All(x => Within(x));
         }
+
+        // Returns a copy of end, or, when end lies beyond a bound, the point where p1 to p2
+        // crosses that bound. Points exactly on a bound are kept as they are.
+        private T3DVector ClipEnd(T3DVector end, T3DVector p1, T3DVector p2)
+        {
+            if (end.Z < _Min)
+            {
+                return PointAtZ(p1, p2, _Min);
+            }
+            if (end.Z > _Max)
+            {
+                return PointAtZ(p1, p2, _Max);
+            }
+            return new T3DVector(end);
+        }
+
+        // Point along p1 to p2 where Z reaches z: p1.Z = 0, p2.Z = 10 and z = 2 give the fraction
+        // 0.2. Only reached when one end lies beyond z and the segment is not fully clipped, so
+        // the other end is at or across z and the divisor cannot be zero.
+        private static T3DVector PointAtZ(T3DVector p1, T3DVector p2, double z)
+        {
+            return T3DVector.FindIntermediate(p1, p2, (z - p1.Z) / (p2.Z - p1.Z));
+        }
     }
 }
